Reading a type whose collection items sit directly under the parent element, with no wrapper element, goes wrong. When the first item appears, every element child of the parent is loaded as an item. That includes node-mapped values and nested items that were already read as members. Reading then stops, so a second direct collection, or any member element after the items, is never read. The first item's attributes are also applied to the collection itself. Each element child should be read exactly once: items go to their own direct collection, and everything else goes to its own member.

The trouble sits in the direct-collection branch of `FromNode`. A child element counts as an item of a direct collection when two things hold. First, `itemType.GetType` and `itemType.GetValue` both return null for the child's name. Second, `itemType.GetCollectionType(ref itemPropertyName)` then finds a collection type and rewrites `itemPropertyName` to that collection member's name. From then on the code treats the child like a wrapped collection, with three differences. It calls `FromAttribute(childNode)` on the collection. It sets `srcNode` to the parent `node` instead of `childNode`. After filling the collection from every element child of `srcNode`, it breaks out of the outer loop.

Those three choices each cause their own fault. `srcNode = node` means the inner loop walks all element children of the parent, from index zero. It does not walk only the children that are items. Any element the outer loop already handled before reaching the first item gets handled again, this time as a new item of the type named by `XmlItemTypeAttribute`. That includes a node-mapped value, a nested `XmlItem` member, or a wrapped collection. The `break` means nothing after the first item is read as itself. And `FromAttribute(childNode)` copies the first item's attributes onto the collection object, though that element belongs to the item and not to the collection.

This does not only affect hand-written XML. Our own writer produces the exact layout that triggers it. `GetXmlString` writes the opening tag with node-mapped values right after it. Then come nested `XmlItem` fields and properties, then collections. `GetCollectionXmlString` leaves out the wrapper element for a direct collection. So any type with a node-mapped member and a direct collection writes the value elements first and the items after them. On reading, the value elements come back as extra items.

Here is a concrete case: a parent type with a node-mapped member `Note` and a direct collection of items mapped as `Line`, with two items. It writes roughly `<Order Id="1"><Note>x</Note><Line Qty="2"></Line><Line Qty="3"></Line></Order>`. Under the present lines, the outer loop first sets `Note` to "x". Then it meets the first `Line` and takes the direct path, which applies `Qty="2"` to the collection object. The inner loop then creates an item for each of the three element children of `Order`. The `Note` element yields an item with no attributes and no element children, so it keeps its defaults. The collection ends up with three items where two were written. Under the new lines, `Note` is read once as the member, and each `Line` is appended as the outer loop reaches it. The collection holds exactly the two items with `Qty` 2 and 3. The collection object gets no attributes from either item.

A second case is a type with two direct collections. Today the first item of the first collection pulls in every element child, including the other collection's items, as items of the first collection's type. The second collection is never filled. With the new reading, each item goes to the collection that `GetCollectionType` names for it, probably by matching the item's mapping name. So both collections fill with their own items. How `GetCollectionType` decides still has to be checked against its implementation, but the new code relies on nothing more than the name it returns.

The code itself offers a narrower fix: keep the inner loop over `node`, but start it at the current index `i` and skip elements whose name does not resolve to the same collection. I reject that. It would still need the `break`, so a second direct collection whose items are interleaved would still be lost. It would also repeat the member lookup for every sibling. The outer loop already looks up each child by name. Letting it route each item element to its collection one at a time is simpler. It also reads every element exactly once, whatever the order.

Handling items one at a time raises one new need. The collection must be cleared only once per parent node, and later items must go to the same instance. Today the first item finds `fieldProperObj` null, because `GetValue` is asked for the item's name and not the collection member's name. The instantiation block therefore creates a fresh collection and stores it with `SetValue`. I keep that behaviour for the first item. I record the prepared collection in a `Hashtable` keyed by the rewritten member name, local to this `FromNode` call. For later items I take the instance from that table, right after `isDirectCollection` is set, so `fieldProperObj` is non-null and no second instance replaces the first. `Hashtable` needs no new import, since `System.Collections` is already used.

In the collection branch, I look up the `XmlItemTypeAttribute` first and handle the direct case before anything else. The first time a collection is met it goes into the table, and it is cleared if the attribute exists. If the attribute exists, the current child is appended as an item. Then the branch continues with the next child. Without the attribute nothing is appended. That matches today, where the items were skipped in that case, but the instance is still recorded so later elements do not create another one. The wrapped path keeps its present order of effects: `FromAttribute` on the collection, skip when there is no attribute, `Clear`, then one item per element child of `childNode`. The old check `!(fieldProperObj is XmlItemCollection)` is always false inside that branch, so I drop it. The `srcNode` switch and the `break` go away because neither is needed any more.

Both paths create an item the same way. They instantiate the attribute's type with `InvokeMember` and `CreateInstance`, wrap it in a new `ItemType`, recurse with `FromNode`, and append it through the collection's `Add`. I move that into one small private helper so the two paths cannot drift apart. The reflective calls are exactly the ones already used here.

A few edge cases need care. Item order stays document order, since items are appended as the outer loop meets them. Member elements placed after the items are now read, where before they were silently dropped. An element that matches neither a member nor a collection is still ignored. The table lives per `FromNode` call, so a nested item whose type has its own direct collection gets its own table during recursion and does not share state with the parent. A collection read from a nested item is cleared once there, as before.

Callers will notice two differences, and both are the point of the change. Direct collections no longer pick up bogus items from sibling member elements. The collection object no longer receives the first item's attributes. Wrapped collections, nested items, arrays and plain values read exactly as before. `ToXmlString` and the other writing methods are untouched, so the stored format does not change.

The tests should pin down three things. First, an object with a node-mapped member and a direct collection of two items round-trips through `ToXmlString` and `FromXmlString` with a count of two and the member value intact. Second, a type with two direct collections fills both with the right counts. Third, reading into an object that already holds items replaces them rather than adding to them, for both the direct and the wrapped path. A hand-written case with a member element after the items should show that member being set.

I also extend the file's opening summary with one sentence on how direct-collection items are read. Its description of reading would otherwise stay silent on the path that now behaves differently.

@@ -3,7 +3,9 @@
  * ItemType doing member lookup, naming and value setting. Reading runs FromXmlString, then
  * XmlHelper.GetNode, then FromNode, which applies attributes and then each element child. A child
  * may be a nested XmlItem or XmlItemCollection (created if null, filled recursively), an array, or
- * a plain value, where text starting "Object:" is decoded by SerializeHelper. Writing runs
+ * a plain value, where text starting "Object:" is decoded by SerializeHelper. Items of a direct
+ * collection, which sit straight under the parent, are appended one by one as they are met.
+ * Writing runs
  * ToXmlString to GetXmlString: opening tag with attributes and node-mapped values, then nested
  * XmlItem members, then collections, then the closing tag.
  */
@@ -148,6 +150,9 @@
             // Only element children count as members; text, comments and whitespace are skipped.
             // Each child's name is taken as the member name, and the method returns true whichever
             // members were found.
+            // Direct collections met so far under this node, keyed by member name; each is
+            // prepared and cleared once, when its first item is read.
+            Hashtable directCollections = new Hashtable();
             for (int i = 0; i < node.ChildNodes.Count; i++)
             {
                 XmlNode childNode = node.ChildNodes[i];
@@ -174,6 +179,12 @@
                             continue;
                         }
                         isDirectCollection = true;
+                        // Later items of a direct collection go to the instance prepared for the
+                        // first one instead of a new one.
+                        if (directCollections.ContainsKey(itemPropertyName))
+                        {
+                            fieldProperObj = directCollections[itemPropertyName];
+                        }
                     }
                     #endregion
 
@@ -212,14 +223,35 @@
                     }
                     else if (fieldProperObj is XmlItemCollection)
                     {
-                        ((XmlItemCollection)fieldProperObj).FromAttribute(childNode);
                         // Without an XmlItemTypeAttribute on the collection type, only the
                         // collection's own attributes are read and its items are skipped.
                         XmlItemTypeAttribute ItemTypeAttr =
     itemType.GetXmlItemTypeAttribute(fieldProperType);
-                        if (!(fieldProperObj is XmlItemCollection) ||
-                            ItemTypeAttr == null
-                            )
+                        if (isDirectCollection)
+                        {
+                            // A direct collection has no wrapper element, so childNode is one of
+                            // its items and its attributes belong to that item, not to the
+                            // collection. The collection is cleared the first time this node
+                            // reaches it; each item is then appended as the outer loop meets it,
+                            // and the other element children are read as their own members.
+                            if (!directCollections.ContainsKey(itemPropertyName))
+                            {
+                                directCollections.Add(itemPropertyName, fieldProperObj);
+                                if (ItemTypeAttr != null)
+                                {
+                                    fieldProperType.InvokeMember("Clear", BindingFlags.InvokeMethod,
+                                        null, fieldProperObj, null);
+                                }
+                            }
+                            if (ItemTypeAttr != null)
+                            {
+                                AddCollectionItem(fieldProperType, fieldProperObj, ItemTypeAttr, childNode);
+                            }
+                            continue;
+                        }
+
+                        ((XmlItemCollection)fieldProperObj).FromAttribute(childNode);
+                        if (ItemTypeAttr == null)
                         {
                             continue;
                         }
@@ -228,38 +260,13 @@
                         // replaces the collection's contents rather than adding to them.
                         fieldProperType.InvokeMember("Clear", BindingFlags.InvokeMethod,
                             null, fieldProperObj, null);
-                        XmlNode srcNode;
-                        // For a direct collection the items are the element children of the
-                        // current node itself, and childNode is merely the first of them.
-                        if (isDirectCollection)
-                        {
-                            srcNode = node;
-                        }
-                        else
-                        {
-                            srcNode = childNode;
-                        }
-                        for (int iChild = 0; iChild < srcNode.ChildNodes.Count; iChild++)
-                        {
-                            if (XmlHelper.IsElementNode(srcNode.ChildNodes[iChild]))
+                        for (int iChild = 0; iChild < childNode.ChildNodes.Count; iChild++)
+                        {
+                            if (XmlHelper.IsElementNode(childNode.ChildNodes[iChild]))
                             {
-                                // Each element becomes a fresh instance of the type named by the
-                                // attribute, is filled recursively, and is appended with the
-                                // collection's Add method.
-                                object newObject = ItemTypeAttr.XmlItemType.InvokeMember(null,
-                                    BindingFlags.CreateInstance,
-                                    null, null, null);
-                                ItemType newItemType = new ItemType(newObject);
-                                FromNode(newItemType, srcNode.ChildNodes[iChild]);
-                                fieldProperType.InvokeMember("Add", BindingFlags.InvokeMethod,
-                                    null, fieldProperObj, new object[] { newObject });
+                                AddCollectionItem(fieldProperType, fieldProperObj, ItemTypeAttr,
+                                    childNode.ChildNodes[iChild]);
                             }
-                        }
-                        if (isDirectCollection)
-                        {
-                            // A direct collection has taken every element child of this node as an
-                            // item, so the outer loop ends here.
-                            break;
                         }
                         #endregion
                         #region 处理数组
@@ -302,6 +309,23 @@
             }
             return true;
         }  
+
+        /// <summary>
+        /// Creates one collection item: a fresh instance of the type named by the collection's
+        /// XmlItemTypeAttribute, filled recursively from itemNode and appended with the
+        /// collection's Add method.
+        /// </summary>
+        private void AddCollectionItem(Type collectionType, object collection,
+            XmlItemTypeAttribute itemTypeAttr, XmlNode itemNode)
+        {
+            object newObject = itemTypeAttr.XmlItemType.InvokeMember(null,
+                BindingFlags.CreateInstance,
+                null, null, null);
+            ItemType newItemType = new ItemType(newObject);
+            FromNode(newItemType, itemNode);
+            collectionType.InvokeMember("Add", BindingFlags.InvokeMethod,
+                null, collection, new object[] { newObject });
+        }
         #endregion
 
         #region 输出
